When a rename, remove, add or reorder is applied to an alarm class, every cross reference node pays the full preparation cost: it is wrapped in a cross reference collection of its own, its editor position is decoded, and its operation is looked up again for each kind of change. This happens even for a rename, which never uses the wrapped collection, and for nodes whose position has already been changed. Large projects can have many such nodes. Please make nodes cost only the work they need, with the same refactoring outcome and return value as today.

The cost sits in the inner loop of Perform, which runs once for every cross reference node in every position group. The first thing it does for a node is call CreateCrossRefCollection with a freshly allocated one-element array. The existing comment says that this wrapper exists for the remove and generic handlers, yet it is built before anything checks whether the node has such an operation. A rename therefore allocates an array and a collection per node and drops both.

The second waste is the repeated indexer call. The operation is fetched with icrc[_node] for the wrapper, again for the rename cast, again for the remove test, and once or twice more for the add and reorder tests. For a rename, a remove or a reorder that makes five lookups of the same value, and for an add it makes four, because the last condition stops at its first half. What the indexer costs depends on the collection behind it, but the answer for one node has no reason to change within one pass.

The third is order. The combined position key is computed before decoding, but nothing consults it at that point. The file header states that each position is changed at most once, so once a key is recorded, a later node with the same key cannot lead to another change. Such a node still goes through wrapping and decoding first. I want the key to be the first thing computed and the first thing tested, with a continue when it is already in alreadyRefactored.

After that test I fetch the operation once and classify it straight away: renOp for the rename cast, isRemove, and isGeneric for add or reorder. If none applies, the node is left before its position is decoded. I use var for the fetched value because CreateCrossRefCollection takes exactly what the indexer returns, and keeping that static type avoids a cast. The later conditions then read the two flags, and they can no longer drift apart from the early exit.

The wrapper moves into the remove block and into the generic block, each building its own from the operation already at hand. I consider a single lazily filled variable above both, but an operation is probably only ever one of the two kinds, so sharing would save nothing and would add a null check to follow. Building it at the top of the block, not at each handler call, means that one instance serves every handler tried for that node, as it does now. The price is that it is still built when no handler turns out to support the operation, which I accept.

There is one more filter after decoding. The comment beside the NoSubelement default already says that such nodes match no switch case and are left untouched. Only AlarmNotificationActions and AdditionalParameterStructure have handlers, so any other subelement can leave right there, before a wrapper is made for a remove or an add. This test has to come after the second, longer decoding, because that call writes editorSubelement again.

Take two rename nodes with the same Position and a PositionOffset of 0, where the first rename succeeds. Today that gives two wrappers, at least two decodings and ten operation lookups. With the new order the first node is decoded and looked up once with no wrapper, and the second stops at the key test with no lookup at all. A single remove node in AlarmNotificationActions still gets its one wrapper, but needs one lookup where it needs five now.

A failed attempt must not block a later one. A key should be present only after a handler has succeeded, so a second node at the same position still reaches the handlers when the first returned false. The new test reads the same dictionary and adds nothing to it, so that property holds. The visible difference is limited to calls that are no longer made: if decoding or wrapping could throw for a node that nobody handles, that exception would no longer surface. I think that is harmless, but it is worth checking that CreateCrossRefCollection has no side effect anyone relies on.

The header comment needs a matching correction, since it says that each node's editor position is decoded. After the change this is true only of nodes that are not passed over first. The remark about the wrapper moves along with the wrapper into the remove block, and the generic block refers back to it.

A test with a counting helper should pin this down: no CreateCrossRefCollection call for a rename, exactly one for a remove or an add on a notification action, and none for a node that decodes to NoSubelement. Beside the counts it should assert the return value and the order of handler calls, including the case where the first of two nodes at one position fails and the second succeeds.

@@ -1,8 +1,9 @@
 /*
  * Applies external refactoring operations (renames, variable removal, addition and reordering) to
  * the notification actions of an alarm class. Supports declares which operation types the
- * refactoring service may route here. Perform splits the cross references by position, decodes
- * each node's editor position into a subelement and row, and hands the node to the matching
+ * refactoring service may route here. Perform splits the cross references by position, passes
+ * over nodes whose position is already changed or whose operation is not handled, decodes the
+ * editor position of the others into a subelement and row, and hands those nodes to the matching
  * notification action or its executable. A per-position key ensures that each position is changed
  * at most once. Rows flagged for deletion by a remove operation are collected first and deleted
  * only after all nodes are handled.
@@ -62,11 +63,25 @@
                 foreach(ICrossRefCollection icrc in splitCrossRefs.Values) {
                     if(icrc != null) {
                         foreach(ICrossReferenceNode _node in icrc) {
-                            // Wraps the single node with its operation so that remove and generic
-                            // handlers receive only this node, not the whole group.
-                            ICrossRefCollection _singleNodeCrossRefColl = iHelper.CreateCrossRefCollection(new ICrossReferenceNode[] { _node }, icrc[_node]);
                             // decode position
                             long key = ElreVia.Utilities.PositionHelper.CombinePosition(_node.Position, _node.PositionOffset);
+                            // Every handler call below is guarded by this key, so a node whose
+                            // position is already refactored can be left before any further work.
+                            if(alreadyRefactored.ContainsKey(key)) {
+                                continue;
+                            }
+
+                            // The operation is looked up and classified once per node. A node
+                            // whose operation is of none of these kinds has no handler, so its
+                            // editor position need not be decoded.
+                            var operation = icrc[_node];
+                            IRefactoringRenameOperation renOp = operation as IRefactoringRenameOperation;
+                            bool isRemove = operation is IRefactoringRemoveVariableOperation;
+                            bool isGeneric = (operation is IRefactoringAddVariableOperation) || (operation is IRefactoringReorderVariablesOperation);
+                            if(renOp == null && !isRemove && !isGeneric) {
+                                continue;
+                            }
+
                             // Default for nodes whose position decodes to no subelement; such
                             // nodes match no switch case and are left untouched.
                             EmbeddedSubelement editorSubelement = EmbeddedSubelement.NoSubelement;
@@ -84,10 +99,16 @@
                                 CodeGeneration.Utils.EditorPositionCalculator.DetermineEditorPosition((EditorPosition)_node.Position, out editorSubelement, out row2, out column, out offset);
                             }
 
+                            // Only these two subelements have handlers below. The test follows the
+                            // longer decoding because that call sets the subelement again.
+                            if(EmbeddedSubelement.AlarmNotificationActions != editorSubelement &&
+                                EmbeddedSubelement.AdditionalParameterStructure != editorSubelement) {
+                                continue;
+                            }
+
                             // A rename is offered first to the action's executable and then to the
                             // action itself with the decoded offset. The second try happens only
                             // if the first did not succeed for this key.
-                            IRefactoringRenameOperation renOp = icrc[_node] as IRefactoringRenameOperation;
                             if(renOp != null) {
                                 ISupportsRefactoringRenameOperation obj = null;
                                 switch(editorSubelement) {
@@ -129,7 +150,12 @@
                             // A remove handler may set remove to ask that the whole notification
                             // action row be deleted; only the executable's request is honoured
                             // here.
-                            if(icrc[_node] is IRefactoringRemoveVariableOperation) {
+                            if(isRemove) {
+                                // Wraps the single node with its operation so that the handlers
+                                // receive only this node, not the whole group. A rename needs no
+                                // such collection, so it is built only here and for the generic
+                                // operations.
+                                ICrossRefCollection _singleNodeCrossRefColl = iHelper.CreateCrossRefCollection(new ICrossReferenceNode[] { _node }, operation);
                                 bool remove = false;
                                 ISupportsRefactoringRemoveOperation obj = null;
                                 switch(editorSubelement) {
@@ -178,7 +204,9 @@
                             // Add and reorder share the generic Refactor call, tried on the
                             // executable first and then on the action, in the same order as
                             // rename.
-                            if((icrc[_node] is IRefactoringAddVariableOperation) || (icrc[_node] is IRefactoringReorderVariablesOperation)) {
+                            if(isGeneric) {
+                                // As for a remove, the handlers receive only this node.
+                                ICrossRefCollection _singleNodeCrossRefColl = iHelper.CreateCrossRefCollection(new ICrossReferenceNode[] { _node }, operation);
                                 ISupportsGenericRefactoringOperation obj = null;
                                 switch(editorSubelement) {
                                     case EmbeddedSubelement.AlarmNotificationActions:
